Restoring a table from a snapshot does not reliably give back the table that was recorded. Stored columns pile up behind those the table already has, a recorded inside border of zero width leaves an existing border showing, and its recorded colour is dropped. When the snapshot is an ordinary block one, its block formatting is ignored on both capture and restore. After a restore, the table should have exactly the recorded columns, border width and any recorded colour, however often it is repeated. Block formatting should survive from any block snapshot, with table-specific settings then left alone.

The restore path treats the table it receives as if it were always brand new. The stored widths are walked and a new TableColumn is added for each, on top of whatever table.Columns already holds. On an empty table that happens to be correct. On a table that already has columns, the result is a mixture of old and recorded state, and a second restore of the same snapshot grows the table again.

Take a table with two columns of widths 100 and 200, and a snapshot that records 120 and 80. The present lines leave four columns: 100, 200, 120, 80. Restoring once more gives six. With the new lines the first column becomes 120, the second becomes 80, nothing is added, and a second restore changes nothing. If the snapshot records only 120, the first column takes that width and the second one goes away.

The inside border has a similar gap. Thickness and brush are both written only when InsideBorderWidth is greater than zero. If the table currently has a thickness of 1 and the snapshot records 0, the present lines skip the whole block and the thickness stays 1, although the snapshot says there is no border. I want the thickness written every time, with anything not greater than zero written as 0. That keeps the existing reading of such values as "no border" and avoids handing a negative thickness to the table.

The colour sits inside the same width check, so a colour recorded alongside a zero width is lost. If someone later raises the thickness, the border appears in whatever brush the table had before. Width and colour are separate values in TableFormatting, so I restore them separately: the brush is set whenever InsideBorderArgb has a value, and 0xFF336699 with width 0 then gives thickness 0 and a brush of that colour.

I do not clear the brush when no colour is recorded. InsideBorderArgb is a packed ARGB value, so a brush that is not a plain colour probably cannot be expressed in it, and a missing value may mean "not representable" rather than "no brush". Setting null there could make a border with a positive width vanish. Keeping the current brush is what happens today, and I leave that as it is and say so in the comment.

For columns, the simplest alternative is to clear the collection and add everything anew. It gives the right widths, but it throws away column objects that are already in the table, together with anything set on them besides the width, which the snapshot does not carry. Updating the width of the existing column at each position, adding only when the stored list is longer, and trimming the surplus gives the same widths and disturbs less. The cost is a counter and a short loop, which is fair for a collection that is probably small.

The trimming has to sit outside the check for a non-empty Columns value. If the snapshot has no columns, whether the value is null or empty, the counter stays at 0 and every existing column is removed. That is a deliberate reading: a TableSnapshotNode describes the whole table, so no recorded columns means no columns. Leaving them in place would keep the very mixture I am trying to end. The trim runs from the last index downwards, so that each removal leaves the remaining indexes valid.

The other half of the problem is the type check at the top of ApplyBlockFormatting. It demands both a TableSnapshotNode and a Table before anything happens, yet the method receives a BlockSnapshotNode and the first thing it does inside is read snapshotNode.BlockFormatting, which needs no table snapshot at all. A plain block snapshot therefore restores nothing. I make the outer check depend on the element only, apply the block formatting, and return before the column and border work when the snapshot has no table part. Resetting columns in that case would be wrong, because a plain block snapshot says nothing about them.

Capture has the same blind spot. Block formatting from the earlier snapshot is kept only when that snapshot is a TableSnapshotNode; otherwise blockFormatting keeps the value it had before the check. Since the apply method already tests a BlockSnapshotNode for being a TableSnapshotNode, the table node is a kind of block node, and checking for BlockSnapshotNode first covers both. Table formatting still comes only from a TableSnapshotNode. For an earlier table snapshot, both values are the same as today; the difference shows only for a plain block one.

I keep all of this stateless. The handler is registered as the one TableInstance for the table kind, so the counter has to be a local and nothing may be remembered between restores. The signatures stay as they are, and the snapshot's shape does not change either: only how stored values are read back and carried over differs. A restore onto a newly created table probably remains the usual route, and there the columns come out as they do now. A zero recorded width now also overrides any non-zero thickness such a table starts with, which is the intended result.

The comments need care, because several of them state the old behaviour as a fact: that columns are appended, that a zero width leaves the border unchanged, and that block formatting is taken only from a table snapshot. The overview at the top also says the stored columns are appended. Each of these becomes false and has to be reworded along with the code. The remark about a width without a colour stays true in substance and only needs to fit the new arrangement.

Tests should pin down the restore onto a table that already has columns: fewer, the same number and more than the snapshot, plus a snapshot with none, checking the widths in order and that a surviving column is the same object. Restoring twice should equal restoring once. For the border, I would cover width 0 over thickness 1, width 0 with a colour, and a positive width without a colour, where the brush must stay. Finally, a plain BlockSnapshotNode should pass its block formatting through both capture without a live element and restore, and the restore must leave the table's columns and inside border untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles tables by overriding the whole snapshot capture, so block and table formatting are
  * stored together in a TableSnapshotNode. Values come from an earlier table snapshot and are then
- * replaced by those read from the live Table. Apply restores block formatting, appends the stored
- * columns and sets the inside border.
+ * replaced by those read from the live Table. Apply restores block formatting from any block
+ * snapshot; a TableSnapshotNode also makes the columns and the inside border match the stored
+ * ones, so applying it again changes nothing further.
  */
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Documents.Primitives.DocumentNodes;
@@ -19,9 +20,9 @@
     public override DocumentNode CreateDocumentNode(RichTextElement element) => new TableLayoutNode((Table)element);
 
     /// <summary>
-    /// Replaces the inherited capture entirely; block and table formatting are taken from the
-    /// earlier snapshot only when it is a TableSnapshotNode, while text element formatting comes
-    /// from any earlier snapshot.
+    /// Replaces the inherited capture entirely; text element formatting is taken from any earlier
+    /// snapshot, block formatting from any earlier BlockSnapshotNode, and table formatting only
+    /// from an earlier TableSnapshotNode.
     /// </summary>
     public override SnapshotNode CaptureSnapshot(
         TextDocumentNodeKind kind,
@@ -41,9 +42,13 @@
         if (deferredSnapshot is not null)
         {
             textElementFormatting = deferredSnapshot.TextElementFormatting;
+            // A table snapshot is a block snapshot too, so this covers both.
+            if (deferredSnapshot is BlockSnapshotNode blockSnapshot)
+            {
+                blockFormatting = blockSnapshot.BlockFormatting;
+            }
             if (deferredSnapshot is TableSnapshotNode tableSnapshot)
             {
-                blockFormatting = tableSnapshot.BlockFormatting;
                 tableFormatting = tableSnapshot.TableFormatting;
             }
         }
@@ -69,36 +74,57 @@
 
     protected override void ApplyBlockFormatting(RichTextElement element, BlockSnapshotNode snapshotNode)
     {
-        if (snapshotNode is TableSnapshotNode tableSnapshot && element is Table table)
+        if (element is Table table)
         {
             // Apply block formatting
             FormattingApplier.ApplyBlockFormatting(table, snapshotNode.BlockFormatting);
 
+            if (snapshotNode is not TableSnapshotNode tableSnapshot)
+            {
+                // A plain block snapshot says nothing about columns or the inside border, so
+                // both stay as they are.
+                return;
+            }
+
             // Restore columns from snapshot
             var tableFormatting = tableSnapshot.TableFormatting;
+            var restoredCount = 0;
             if (tableFormatting.Columns is { Length: > 0 } columns)
             {
                 foreach (var column in columns)
                 {
-                    // Columns are appended to the ones the table already holds, and each stored
-                    // width is converted to a GridLength.
-                    table.Columns.Add(new TableColumn { Width = column.ToGridLength() });
+                    // A column already at this position is kept and only takes over the stored
+                    // width; new columns are added once the existing ones are used up.
+                    var width = column.ToGridLength();
+                    if (restoredCount < table.Columns.Count)
+                    {
+                        table.Columns[restoredCount].Width = width;
+                    }
+                    else
+                    {
+                        table.Columns.Add(new TableColumn { Width = width });
+                    }
+                    restoredCount++;
                 }
             }
 
-            // Restore inside border
-            if (tableFormatting.InsideBorderWidth > 0)
+            // Remove columns the snapshot does not have, last one first; a snapshot without
+            // columns leaves the table with none.
+            for (var index = table.Columns.Count - 1; index >= restoredCount; index--)
             {
-                // Thickness and brush are restored only when the stored width is greater than
-                // zero, so a zero width leaves the table's current inside border unchanged.
-                table.InsideBorderThickness = tableFormatting.InsideBorderWidth;
-                // The brush is set only when a colour was recorded, so a width without a colour
-                // keeps the current brush.
-                if (tableFormatting.InsideBorderArgb is uint argb)
-                {
-                    // The stored value is read as packed ARGB and wrapped in a new solid brush.
-                    table.InsideBorderBrush = new SolidColorBrush(Color.FromUInt32(argb));
-                }
+                table.Columns.RemoveAt(index);
+            }
+
+            // Restore inside border; a stored width that is not greater than zero switches it off
+            table.InsideBorderThickness = tableFormatting.InsideBorderWidth > 0
+                ? tableFormatting.InsideBorderWidth
+                : 0;
+            // The brush is set whenever a colour was recorded, whatever the width; without a
+            // colour the current brush is kept.
+            if (tableFormatting.InsideBorderArgb is uint argb)
+            {
+                // The stored value is read as packed ARGB and wrapped in a new solid brush.
+                table.InsideBorderBrush = new SolidColorBrush(Color.FromUInt32(argb));
             }
         }
     }
